The colour tween is the only sprite tween that cannot take an easing curve or be waited on: it is always linear and returns nothing. Callers should be able to ease a colour change like the other tweens, and yield until it finishes, with existing calls unchanged.

Today `coloration` starts `colorationSetup` and returns void. Inside the loop, every channel is interpolated with `normalAnimationCurve.Evaluate(...)`, so the change is always linear. The fade, move, scale and rotate tweens all take an optional `AnimationCurve curve = null`, resolve it to a local `Curve` that falls back to `normalAnimationCurve`, and return the `Coroutine` from `StartCoroutine`. Enemy code probably passes a shared curve such as `home.curve` into `fadeSprite`, `rotateBy` and `scaleTo`, but a colour change cannot match that easing. Because nothing is returned, a caller also cannot `yield return` on it to chain a step after the colour settles.

I am following the pattern the file already uses rather than adding a separate eased variant. I add a trailing optional `curve` parameter, resolve `Curve` once at the top of `colorationSetup`, and use it in the per-channel evaluation. The public method now returns `Coroutine`. Changing the return type from void to `Coroutine` does not break call sites that use the method as a statement, such as the existing `act.coloration(obj, 255, 128, 0, 255, 0.5f)`. Omitting the new argument gives null, which maps back to the linear curve, so current behaviour is unchanged. The doc comment that says the linear curve is the only one used becomes false, so I reword it and keep the channel-delta example.

Edge cases stay as they are. The end colour is still written from `resultArray` after the loop, so a curve that overshoots or ends below 1 still finishes on the exact target. A duration of 0 still skips the loop. The `obj == null` checks are untouched. A test should check that the curve is applied mid-tween, that the final colour matches the 0-255 inputs divided by 255, and that the returned value can be yielded on.

Example: a sprite at red (1,0,0,1) tweened toward (0,0,255,255) has deltas (-1,0,1,0). At the halfway point the current code gives r = 0.5 and b = 0.5. With an ease-in curve where Evaluate(0.5) = 0.25, the new code gives r = 0.75 and b = 0.25. Both versions end at (0,0,1,1).

@@ -131,14 +131,17 @@
     /// r, g, b and a are on a 0-255 scale and are divided by 255, so 255 becomes 1.0 and 128 about
     /// 0.502.
     /// </summary>
-    public void coloration(GameObject obj, int r, int g, int b, int a, float duration) {
-        StartCoroutine(colorationSetup(obj, r, g, b, a, duration));
+    public Coroutine coloration(GameObject obj, int r, int g, int b, int a, float duration, AnimationCurve curve = null) {
+        return StartCoroutine(colorationSetup(obj, r, g, b, a, duration, curve));
     }//coloration end
     /// <summary>
-    /// All four channels move from the current colour using the default linear curve only. Example:
-    /// red (1,0,0,1) toward (0,0,255,255) gives per-channel deltas (-1,0,1,0).
-    /// </summary>
-    IEnumerator colorationSetup(GameObject obj, int r, int g, int b, int a, float duration) {
+    /// All four channels move from the current colour along curve, or the default linear curve when
+    /// none is given. Example: red (1,0,0,1) toward (0,0,255,255) gives per-channel deltas
+    /// (-1,0,1,0).
+    /// </summary>
+    IEnumerator colorationSetup(GameObject obj, int r, int g, int b, int a, float duration, AnimationCurve curve) {
+        AnimationCurve Curve = curve == null ? normalAnimationCurve : curve;
+
         SpriteRenderer spr = obj.GetComponent<SpriteRenderer>();
         float colorationStartTime = Time.time;
         Color initColor = spr.color;
@@ -160,7 +163,7 @@
                 count = 0;
                 float[] arrayResult = new float[4];
                 while (count < 4) {
-                    arrayResult[count] = initArray[count] + moveArray[count] * normalAnimationCurve.Evaluate((Time.time - colorationStartTime) / duration);
+                    arrayResult[count] = initArray[count] + moveArray[count] * Curve.Evaluate((Time.time - colorationStartTime) / duration);
                     count++;
                 }
                 spr.color = new Color(arrayResult[0], arrayResult[1], arrayResult[2], arrayResult[3]);
